Player visibility and movement should follow the player lists the server sends. Today a SynFrame packet that only corrects the local role's own position empties the set of nearby ids, so everyone around counts as missing and gets hidden. Players who really drop off a list keep being forecast and moved every frame, and when they come back they carry on from that stale place instead of where the server says they are. A correction should leave other players alone, absent players should stay still, and a returning player should start at the received position.

UnpackSynFrame handles two quite different packets. A non-zero first byte means the server is correcting the local role: time, x and y are read, SetRolePos is called and the method returns. Otherwise a second byte says whether a player list follows. The trouble starts before either case is known, because playerIdList.Clear() is the first statement and runs for both.

That matters because the set is what decides who is shown. By the class summary, players missing from a packet are hidden, and the comment on playerIdList says it is used to show or hide players. A correction names nobody, so it leaves the set empty. _SynFrame calls UnpackSynFrame as a plain statement and gets nothing back, so it cannot tell "nobody is near you" from "this packet says nothing about your neighbours".

Take a packet whose first byte is 1, received while playerIdList holds 11, 12 and 13. Under the present lines the set is cleared, the role is placed, and the visibility step works from an empty set, so all three players disappear until another list arrives. Under the new lines the clear is not reached, UnpackSynFrame returns false, and _SynFrame returns before the visibility step. The set still holds 11, 12 and 13.

The second weakness is in UpdateFrame. Both loops skip only the entity whose _UserId matches the self entity, and every other entry in _EntityDict gets Forecast_Move(1) and Syn_Move(1). An entity whose player is hidden is treated exactly like one in plain sight. It goes on being moved from server values that nobody is refreshing, which is wasted work and lets its position wander away from anything the server ever reported.

It becomes noticeable on return. The comment at the sighting code says that client and server state both start at the received values on an id's first sighting. A returning id already has an entry, so it is not a first sighting, and its client copy continues from wherever the loops left it. The player then reappears in the wrong place and has to be synced across to the right one.

With numbers: an entity is last listed at x = 120000 and is named again later at x = 480000. Callers scale positions by 10000, so that is a jump from 12 to 48 units. Today the client copy is still somewhere around its old path when the new list arrives, and Syn_Move has to close the gap over the following frames. With the new lines InitPos puts the entity at 480000 straight away, just as if the id were new.

To do this I need to remember absence between packets. playerIdList alone is not enough, because it is cleared before the new ids are read, and by the time a record is processed the knowledge that this id was missing last time is gone. A second set, _OutOfView, holds the ids of entities the latest list did not name. It is rebuilt once the list has been read and consulted while the next one is being read.

The tempting shortcut is to remove absent entities from _EntityDict, so that a return is automatically a first sighting. I don't want that. The dictionary is exposed through EntityDict, and other code probably looks entities up there or holds on to one, even for a hidden player. Keeping the same object and restarting it with InitPos gives the same position without breaking such a reference or making a lookup fail.

Another option is to treat everything not in playerIdList as resting, with no new set. That would also freeze an entity created before any list has arrived, which moves today. With _OutOfView an entity rests only after a list has actually been read without it, so the starting state keeps its current behaviour.

The self entity needs care, since it can sit in the same dictionary. RestAbsentEntities leaves out any entry whose _UserId equals SelfEntity._UserId, so a list that omits the local player never marks it, and the restart never pulls the local role's entity to a received position. IsMoved keeps the existing self check beside the new one, so both loops go on skipping it.

The case where the second byte is zero stays as it is in effect: playerIdList is cleared, no records are read, and the method returns true, so everyone is still hidden. I read that as the server saying nobody is near. What is new there is that RestAbsentEntities also puts all the other entities to rest, which matches their being out of sight.

Stale ids are the remaining hazard. RoleController clears EntityDict from outside, and the new set does not hear about it. That is why the restart also checks ContainsKey: a leftover id with no entity is simply dropped by Remove and then falls through to the first-sighting code. Any other leftovers vanish when RestAbsentEntities clears the set and rebuilds it from the dictionary after the next list.

The position of the restart within the record loop matters too. It comes before the first-sighting check and before the call to Forecast_Move with _Frame - now, so a returning entity starts at the received values and is then advanced by the frame difference like a new one. Nothing about the order or size of the fields read from the packet changes, so the server sees no difference.

A test should feed SynFrame a list naming two players, then a correction, and check that both stay shown and that their entities still move. Next it should send a list without one of them, run some frames and check that this entity's position holds still while the other's may change. Finally it should name the absent id again far away and check that the same SynEntity object starts from the new position. A zero second byte deserves its own case, hiding everyone as before.

@@ -4,7 +4,9 @@
  * local frame counter to it and resumes. Update then runs UpdateFrame once per elapsed frame:
  * every fifth frame the local role's position is sent if it drifted, and each frame all other
  * entities are forecast and moved. Incoming SynFrame packets are unpacked into server positions,
- * mounts and battle markers, and players missing from a packet are hidden.
+ * mounts and battle markers. Players missing from a player list are hidden and their entities
+ * rest until a later list names them again; a packet that only corrects the local role leaves
+ * the other players as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
 	ulong	_Frameslap;
 
 	/// <summary>
-	/// User ids seen in the latest SynFrame packet; it is cleared at the start of each unpack and
-	/// used to show or hide players.
+	/// User ids named by the latest player list, used to show or hide players. A packet that only
+	/// corrects the local role's position does not touch it.
 	/// </summary>
 	HashSet<Int32> playerIdList;
+	/// <summary>
+	/// Ids of the entities that the latest player list did not name. They are neither forecast nor
+	/// synced, and they restart at the received position when a list names them again.
+	/// </summary>
+	HashSet<uint> _OutOfView = new HashSet<uint>();
 	Dictionary<uint, SynEntity> _EntityDict;
 	public bool _Confirm;
     
@@ -197,9 +204,9 @@
 		foreach(var item in _EntityDict)
 		{
 			// Both loops skip the entry whose id matches the self entity, which UnpackSynFrame
-			// stores in the same dictionary. Every other entity is forecast before any of them is
-			// synced toward its server position.
-			if(item.Value._UserId != SelfEntity._UserId)
+			// stores in the same dictionary, and the entities that are out of view. Every other
+			// entity is forecast before any of them is synced toward its server position.
+			if(IsMoved(item.Key, item.Value))
 			{
 				item.Value.Forecast_Move(1);
 			}
@@ -207,7 +214,7 @@
 		//更新移动坐标（更新自己坐标）
 		foreach(var item in _EntityDict)
 		{
-			if(item.Value._UserId != SelfEntity._UserId)
+			if(IsMoved(item.Key, item.Value))
 			{
 				item.Value.Syn_Move(1);
 			}
@@ -222,25 +229,28 @@
 		MountId = (byte)(XYMountId >> 56);
 	}
 
-	private void UnpackSynFrame(BinaryReader br)
-	{
-		playerIdList.Clear();
+	/// <summary>
+	/// Returns true when the packet tells who is nearby, and false when it only corrects the local
+	/// role's own position and says nothing about other players.
+	/// </summary>
+	private bool UnpackSynFrame(BinaryReader br)
+	{
 		var PacketHead = br.ReadByte();
 		// A non-zero first byte marks a correction of the local role's own position: time, x and y
-		// are read, the role is placed there and unpacking ends. Otherwise a second byte decides
-		// whether a player list follows.
+		// are read, the role is placed there and unpacking ends, with playerIdList still holding
+		// the ids of the last player list.
 		if (PacketHead != 0)
 		{
 			var time = br.ReadInt32();
 			Int32 x = br.ReadInt32();
 			Int32 y = br.ReadInt32();
 			RoleController.GetInstance.SetRolePos((float)x * SynEntity.narrow_ForFloat, 0, (float)y * SynEntity.narrow_ForFloat, false, true);
-			return;
-		}
-		else
-		{
-			PacketHead = br.ReadByte();
-		}
+			return false;
+		}
+
+		// A second byte decides whether a player list follows; without one nobody is nearby.
+		playerIdList.Clear();
+		PacketHead = br.ReadByte();
 
 		if (PacketHead != 0)
 		{
@@ -272,6 +282,13 @@
 					{
 						player.roleName.transform.Find("battle").gameObject.SetActive(IsBattle(VDir));
 					}
+				}
+
+				// An id coming back into view keeps its entity, but the client copy has rested at
+				// an old place, so it restarts at the received values like a new one.
+				if(_OutOfView.Remove(UserId) && _EntityDict.ContainsKey(UserId))
+				{
+					_EntityDict[UserId].InitPos(x, y, Speed(VDir), Dir(VDir));
 				}
 
 				// On an id's first sighting, the self id maps to SelfEntity and other ids get a
@@ -309,6 +326,33 @@
                 }
 			}
 		}
+
+		RestAbsentEntities();
+		return true;
+	}
+
+	/// <summary>
+	/// Rebuilds _OutOfView from the ids just read: every entity the list does not name rests,
+	/// except the self entity, which follows the local role.
+	/// </summary>
+	private void RestAbsentEntities()
+	{
+		_OutOfView.Clear();
+		foreach(var item in _EntityDict)
+		{
+			if(item.Value._UserId != SelfEntity._UserId && !playerIdList.Contains((Int32)item.Key))
+			{
+				_OutOfView.Add(item.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for the entities UpdateFrame moves: everyone but the self entity and those out of view.
+	/// </summary>
+	private bool IsMoved(uint UserId, SynEntity entity)
+	{
+		return entity._UserId != SelfEntity._UserId && !_OutOfView.Contains(UserId);
 	}
 	
 	private void _SynFrame(ActionResult actionResult)
@@ -322,7 +366,11 @@
         {
             using(BinaryReader br = new BinaryReader(ms))
             {
-                UnpackSynFrame(br);
+                if (!UnpackSynFrame(br))
+                {
+                    // Only the local role was corrected, so nobody is shown or hidden.
+                    return;
+                }
             }
         }
 
